When a ready reply carries parameters of the wrong JSON type, the contract does not always answer with its own 400 fault. A research budget whose max_depth is the string "4", or research parameters that are an array instead of an object, end in an InvalidOperationException, so a bad reply looks like a server failure. Every wrongly typed parameter in these two spots should give the usual contract fault. The manage_card and research rules are also hard to follow inside one long switch and should be readable separately. What is accepted today must stay accepted.

The contract is meant to answer every broken rule with the one fault that Invalid() builds. The parameter rules for a ready reply mostly do that, but in two places they ask a JsonElement a question it refuses to answer for the wrong kind of value. System.Text.Json does not return false in those cases; it throws InvalidOperationException, and that exception passes straight by the throw Invalid() written beside it.

The first place is Budget. Its loop calls b.GetProperty(n).TryGetInt32(out var v) on each of the three limits. Despite the Try prefix, TryGetInt32 returns false only for a number that is not an Int32. On a string, a boolean, null, an array or an object it throws. The comment there says 2.5 fails TryGetInt32, which is true, but nothing covers a value that is not a number at all.

Take a budget with max_trace_items 100, max_depth "4" and max_reported_reads 50. Under the present lines the first pass of the loop succeeds, since 100 lies between 1 and 10000. The second pass calls TryGetInt32 on a string element and raises InvalidOperationException. With the kind tested first, the same budget gives the contract fault. If max_depth is the number 4, it passes before and after, and 33 is rejected before and after because the upper bound is 32.

The second place is research. Its operation is read with Text before any Shape call, because the operation decides which shape applies. That order is sensible, but it means nothing has yet established that p is an object. Text has to look the property up, and a property lookup on an element that is not an object raises InvalidOperationException as well. So parameters of [] with action research end in that exception today, and should end in Invalid() instead.

This matters because of who calls it. OpenAiTaskInterpreter passes model output through ModelReply, and IntentSuggestionAdapter calls Reply, so a badly typed value is an ordinary event on this path and not a programming mistake. How those callers treat an InvalidOperationException still has to be checked, but it probably surfaces as a general failure, while an ApiFault carries its own 400 status and text.

One way out is to catch InvalidOperationException around Parameters and translate it. I do not want that. It would also turn a genuine bug in the checks into a bad-request answer, and it would leave the reader guessing which rule relies on the catch. Testing the kind before asking for the value keeps each rule explicit and fits the way the rest of these checks are written, as a condition followed by throw Invalid().

So I put the number rule into a small reader, Whole, which takes the property name and inclusive bounds. It requires the property to exist, to be a JSON number, to fit an Int32 and to lie in range. Budget then becomes three calls with the same bounds as now: 1 to 10000, 0 to 32 and 0 to 10000. The tuple array and its loop are no longer needed, and each limit can be read on its own line.

The surrounding rules are awkward for a related reason: they have no shared way to say that a string must be one of a few values. In manage_card the operation is read twice, once to compare it with "edit" and once to look it up in an array created on the spot. The condition keys are worse, since that array is built again for every row of the loop. A reader called OneOf, together with named lists beside Actions, states the rule once and returns the value for later use.

OneOf uses a single limit of 64 characters where the present calls pass 16, 32 or 64. That cannot change an outcome. A 20-character operation fails the length check today and fails the membership check afterwards, and both throw the same fault. Every value in the new lists is well below 64 characters, so none of them is cut off by the limit.

With those readers in place I move manage_card and research out of the switch into ManageCard and Research. In ManageCard the operation and card type are checked first, and the method returns if there is no patch. If there is one, any operation other than "edit" is rejected, then the patch shape and its two optional texts are checked. An "edit" without a patch still passes, as it does now, and so does an empty patch object.

For example, operation "pause" with card_type "need" and a patch holding a title is refused by the first condition in the present lines, and by the operation comparison in the new method. The same parameters without the patch pass in both. Title and description in a patch keep their limits of 200 and 4000 and may still be empty strings, because the optional reader never asks for non-blank text.

In Research the object test comes before the operation is read, and then a switch on the operation picks the shape. "create" keeps goal_summary, sharing_mode and budget as required with an optional target_hint, while "list" and "resume" allow only the operation and the hint. Anything else throws. The hint itself is not checked inside either method, because the length check after the main switch already covers every action that permits one. I only phrase it with the same optional reader.

I leave discover and the two draft actions where they are. They are a few straight calls each, and moving them would add methods without making any rule clearer. I also leave the value check in the conditions alone: it names the permitted kinds first and calls TryGetDouble only once the kind is Number, so it does not have the fault that Budget has. Only the key lookup there changes.

Tests should pin the two corrected cases by expecting an ApiFault: a research create reply with a budget limit given as a string, as true and as null, and a research reply whose parameters are an array and a plain string. Next to these I want the boundaries of each limit, such as max_depth 0, 32 and 33 and max_trace_items 0 and 1. A patch combined with "list", an "edit" with {} as its patch, and an unlisted condition key would guard the restructured rules against drifting from what they accept now.

@@ -70,6 +70,10 @@
     /// parameters.
     /// </summary>
     internal static readonly string[] Actions = ["discover", "draft_capability", "draft_need", "manage_card", "research", "matches", "metrics", "unknown"];
+    static readonly string[] ConditionKeys = ["input_format", "output_format", "execution_location", "runtime_os", "cpu_only", "gpu_required", "runtime_network_required", "setup_network_required", "operation"];
+    static readonly string[] CardOperations = ["list", "edit", "pause", "archive"];
+    static readonly string[] CardTypes = ["capability", "need"];
+    static readonly string[] SharingModes = ["private_only", "shared_public_facts"];
     /// <summary>
     /// Requires an object with distinct names, all drawn from allowed. When required is null, every
     /// allowed name must be present; an empty array makes all of them optional. For example,
@@ -91,6 +95,33 @@
         var s = p.GetString()!;
         if (s.Length > max || (nonempty && string.IsNullOrWhiteSpace(s))) throw Invalid();
         return s;
+    }
+    /// <summary>
+    /// A string that equals one of allowed, ordinally. Every listed value is shorter than the
+    /// 64-char limit.
+    /// </summary>
+    static string OneOf(JsonElement v, string name, string[] allowed)
+    {
+        var s = Text(v, name, 64);
+        if (!allowed.Contains(s)) throw Invalid();
+        return s;
+    }
+    /// <summary>
+    /// A missing property passes. A present one must be a string of at most max chars and may be
+    /// empty.
+    /// </summary>
+    static void OptionalText(JsonElement v, string name, int max)
+    {
+        if (v.TryGetProperty(name, out _)) Text(v, name, max);
+    }
+    /// <summary>
+    /// A whole Int32 from min to max, both included. The kind is tested first because TryGetInt32
+    /// throws InvalidOperationException on anything but a number.
+    /// </summary>
+    static void Whole(JsonElement v, string name, int min, int max)
+    {
+        if (!v.TryGetProperty(name, out var p) || p.ValueKind != JsonValueKind.Number) throw Invalid();
+        if (!p.TryGetInt32(out var n) || n < min || n > max) throw Invalid();
     }
     /// <summary>
     /// A match that exceeds the 100 ms timeout throws RegexMatchTimeoutException instead of the
@@ -175,8 +206,7 @@
         foreach (var c in list.EnumerateArray())
         {
             Shape(c, ["key", "value"]);
-            string[] keys = ["input_format", "output_format", "execution_location", "runtime_os", "cpu_only", "gpu_required", "runtime_network_required", "setup_network_required", "operation"];
-            if (!keys.Contains(Text(c, "key", 64))) throw Invalid();
+            OneOf(c, "key", ConditionKeys);
             var v = c.GetProperty("value");
             // The value must be a scalar. Strings may have at most 4000 chars, and a number must
             // convert to a finite double, so 1e400 is rejected.
@@ -186,10 +216,44 @@
     static void Budget(JsonElement b)
     {
         Shape(b, ["max_trace_items", "max_depth", "max_reported_reads"]);
-        // All three fields are required and must be whole Int32 values in range; 2.5 fails
-        // TryGetInt32.
-        foreach (var (n, min, max) in new[] { ("max_trace_items", 1, 10000), ("max_depth", 0, 32), ("max_reported_reads", 0, 10000) })
-            if (!b.GetProperty(n).TryGetInt32(out var v) || v < min || v > max) throw Invalid();
+        // All three fields are required and must be whole numbers in range, so 2.5 and the string
+        // "100" both throw.
+        Whole(b, "max_trace_items", 1, 10000);
+        Whole(b, "max_depth", 0, 32);
+        Whole(b, "max_reported_reads", 0, 10000);
+    }
+    static void ManageCard(JsonElement p)
+    {
+        Shape(p, ["operation", "card_type", "target_hint", "patch"], ["operation", "card_type"]);
+        var operation = OneOf(p, "operation", CardOperations);
+        OneOf(p, "card_type", CardTypes);
+        if (!p.TryGetProperty("patch", out var patch)) return;
+        // A patch is allowed only with the "edit" operation. It is an object with an optional title
+        // and description, and {} passes. Its texts may be empty.
+        if (operation != "edit") throw Invalid();
+        Shape(patch, ["title", "description"], []);
+        OptionalText(patch, "title", 200);
+        OptionalText(patch, "description", 4000);
+    }
+    static void Research(JsonElement p)
+    {
+        // The operation is read before Shape because its value picks which shape applies, so the
+        // object check has to come first here.
+        if (p.ValueKind != JsonValueKind.Object) throw Invalid();
+        switch (Text(p, "operation", 16))
+        {
+            case "create":
+                Shape(p, ["operation", "goal_summary", "sharing_mode", "budget", "target_hint"], ["operation", "goal_summary", "sharing_mode", "budget"]);
+                Text(p, "goal_summary", 2000, true);
+                OneOf(p, "sharing_mode", SharingModes);
+                Budget(p.GetProperty("budget"));
+                break;
+            case "list" or "resume":
+                Shape(p, ["operation", "target_hint"], ["operation"]);
+                break;
+            default:
+                throw Invalid();
+        }
     }
     static void Parameters(string action, JsonElement p)
     {
@@ -211,31 +275,11 @@
                 Conditions(p.GetProperty("all"));
                 break;
             case "manage_card":
-                Shape(p, ["operation", "card_type", "target_hint", "patch"], ["operation", "card_type"]);
-                // A patch is allowed only with the "edit" operation.
-                if (!string.Equals(Text(p, "operation", 16), "edit", StringComparison.Ordinal) && p.TryGetProperty("patch", out _)) throw Invalid();
-                if (!new[] { "list", "edit", "pause", "archive" }.Contains(Text(p, "operation", 16)) || !new[] { "capability", "need" }.Contains(Text(p, "card_type", 16))) throw Invalid();
-                // A patch is an object with an optional title and description, and {} passes. Its
-                // texts may be empty.
-                if (p.TryGetProperty("patch", out var patch)) { Shape(patch, ["title", "description"], []); if (patch.TryGetProperty("title", out _)) Text(patch, "title", 200); if (patch.TryGetProperty("description", out _)) Text(patch, "description", 4000); }
+                ManageCard(p);
                 break;
             case "research":
-                {
-                    // The operation is read before Shape, so a missing or non-string operation
-                    // fails here. Its value then picks which shape applies.
-                    var operation = Text(p, "operation", 16);
-                    if (operation == "create")
-                    {
-                        Shape(p, ["operation", "goal_summary", "sharing_mode", "budget", "target_hint"], ["operation", "goal_summary", "sharing_mode", "budget"]);
-                        Text(p, "goal_summary", 2000, true);
-                        if (!new[] { "private_only", "shared_public_facts" }.Contains(Text(p, "sharing_mode", 32))) throw Invalid();
-                        Budget(p.GetProperty("budget"));
-                    }
-                    else if (operation is "list" or "resume")
-                        Shape(p, ["operation", "target_hint"], ["operation"]);
-                    else throw Invalid();
-                    break;
-                }
+                Research(p);
+                break;
             case "matches":
                 Shape(p, []);
                 break;
@@ -247,7 +291,7 @@
         }
         // Runs after the switch, so any action whose shape allows target_hint gets the same
         // 200-char check.
-        if (p.TryGetProperty("target_hint", out _)) Text(p, "target_hint", 200);
+        OptionalText(p, "target_hint", 200);
     }
     internal static JsonElement Reply(JsonElement reply, JsonElement packet, string origin)
     {
